The accepted-extensions list on a file box is typed by hand, and small slips in it make valid uploads fail. With ".pdf; .docx" a Word file is rejected because of the space. A list of only blanks or semicolons rejects every file, although for the viewer's output a blank list counts as not set. Stray whitespace and empty entries should not matter, and a list without any entry should mean no restriction. The viewer should receive the tidied list, and the customer's standard file types should be tidied likewise and used whenever the form has no entries. Properly written lists must behave as today.

The accepted-extensions property is one string with semicolons in it, and `IsValidExtension` decides whether a file name fits it. Today it returns true for an empty name, returns true when the string is null or empty, and otherwise splits on ';' and compares each piece with the extension of the name. The only tidying a piece gets is `TrimStart('.')`, so whatever whitespace surrounds it takes part in the comparison.

Take the list ".pdf; .docx" and the name "letter.docx". The extension is "docx", and the pieces are ".pdf" and " .docx". The second starts with a space, so `TrimStart('.')` removes nothing, and " .docx" is compared with "docx" and fails. The name is rejected even though the form's author clearly meant to allow it. With the pieces trimmed first, the second becomes ".docx", then "docx", and the name is accepted. "letter.txt" is still rejected, because no entry says "txt".

The second fault is the blank list. A property holding a single space is not null or empty, so the early return does not apply. The split gives one piece, " ", which matches no extension, and "letter.pdf" is refused along with everything else. The same happens for ";", which splits into two empty strings. Yet in `JsonSerialize` the customer's file types are chosen through `string.IsNullOrWhiteSpace(AcceptedExtension)`, so there a blank list counts as not set. One property therefore has two meanings: the viewer is told to allow the customer's types while the check rejects them all.

The cause is that nothing in these lines defines what an entry is. I could put a `Trim()` in the loop and change the early return to `IsNullOrWhiteSpace`, but that leaves ";" rejecting everything, and it leaves the serializer with a test of its own. I prefer one private helper, `SplitExtensionList`, that returns the trimmed, non-empty entries, with "no entries" as the single meaning of "not set". `IsValidExtension` and `JsonSerialize` then both rest on it.

The viewer matters as much as the check here. If it receives the raw ".pdf; .docx", it probably splits the string itself and may trip over the same space, so a file could be stopped in the browser although the check now allows it. I therefore have `JsonSerialize` write the tidied list, ".pdf;.docx", built by `CleanExtensionList`, which joins the entries with ';' again. It stays the same kind of string under the same key. Leading dots are kept, since the viewer may rely on them, and a list that is already clean comes out character for character as it was typed.

When the form's string holds only blanks or separators, I remove the key from the output instead of sending a leftover " " or ";". After that the customer's list can fill the gap. If the property is null or empty I do not touch the key at all, so the ordinary unset field serializes as it does now. The assignment sits ahead of the customer settings on purpose: the removal must come before the customer value is written, or it would throw that value away.

The customer's standard file types are hand-written text as well, so they go through the same helper. Today a customer value of ".pdf; .png" is copied as it stands, and ";" is copied too because it is not whitespace. With the new lines the first becomes ".pdf;.png" and the second counts as nothing to offer. The form still takes precedence: the customer list is used only when the form has no entries. That now includes a form whose list is ";", which today keeps the customer list out.

I tidy when reading and not in the property setter. Forms already stored with a stray space have to work without being opened and saved again, and the designer's property grid reads and writes this property, so an author should probably get back exactly what was typed. The older web viewer calls `IsValidExtension` directly for an uploaded name and gains from the correction without any change there. The signature stays as it is, and both helpers are private and static.

Some behaviour is left alone deliberately. A name without an extension is still rejected once the list has an entry. A lone "." is still an entry that matches nothing, because only blank pieces are dropped. I use `Array.ConvertAll` and `Array.FindAll`, which need nothing beyond `System`, so no new import is required for such a small job.

A test should pin "letter.docx" as accepted for ".pdf; .docx" and "letter.txt" as rejected for the same list. It should show that " " and ";" accept any name, and that "pdf" and ".pdf" still both match "report.PDF". For the viewer output, it should check that ".pdf;.docx" is unchanged, that ".pdf; .docx;" becomes ".pdf;.docx", and that a form list of ";" yields the customer's tidied list when there is one and no key when there is none.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// A semicolonseparated list of extensions allowed. E.g .pdf;.docx;.png  <br/>
+    /// Whitespace around an entry and empty entries are ignored. A list without entries counts as not set. <br/>
     /// Nullable.
     /// </summary>
     [JsonSerializable(JsonProperty_AcceptedExtensions, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
@@ -658,21 +659,21 @@
     /// </summary>
     public bool IsValidExtension(string filename)
     {
-      // An empty name or an empty accept-list accepts anything.
+      // An empty name or an accept-list without entries accepts anything.
       if (String.IsNullOrEmpty(filename))
         return true;
 
-      if (String.IsNullOrEmpty(AcceptedExtension))
+      var acceptedExtensions = SplitExtensionList(AcceptedExtension);
+      if (acceptedExtensions.Length == 0)
         return true;
 
       var ext = GetFileExtension(filename);
       // With a list configured, a name without an extension is rejected.
       if (string.IsNullOrEmpty(ext)) return false;
 
-      // Entries are split on ';' without trimming whitespace, and a leading dot is ignored. Each is
+      // The entries come without surrounding whitespace, and a leading dot is ignored. Each is
       // compared, ignoring case, against the extension without its dot, so "pdf" or ".pdf" matches
       // "report.PDF".
-      var acceptedExtensions = AcceptedExtension.Split(';');
       foreach (var acceptedExtension in acceptedExtensions)
       {
         if (String.Compare(acceptedExtension.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase) == 0)
@@ -688,6 +689,27 @@
     public static bool HasFileExtension(string filename)
     {
       return (!String.IsNullOrEmpty(GetFileExtension(filename)));
+    }
+
+    /// <summary>
+    /// Returns the entries of a semicolonseparated list of extensions. Whitespace around an entry is
+    /// removed and empty entries are dropped. A leading dot is kept. Never null.
+    /// </summary>
+    private static string[] SplitExtensionList(string extensionList)
+    {
+      if (string.IsNullOrEmpty(extensionList)) return new string[0];
+
+      var entries = Array.ConvertAll(extensionList.Split(';'), entry => entry.Trim());
+      return Array.FindAll(entries, entry => entry.Length > 0);
+    }
+
+    /// <summary>
+    /// Returns the list with only its real entries, e.g. ".pdf; .docx;" becomes ".pdf;.docx".
+    /// A list without entries gives an empty string.
+    /// </summary>
+    private static string CleanExtensionList(string extensionList)
+    {
+      return string.Join(";", SplitExtensionList(extensionList));
     }
 
     #region overrides
@@ -755,6 +777,17 @@
         // 160 is passed as the default width. The result is written with invariant culture and two
         // decimals, e.g. "160.00". A width already written by the base is kept.
         if (width != null && json[JsonProperty_Width] == null) json[JsonProperty_Width] = width.Value.ToString("0.00", CultureInfo.InvariantCulture);
+
+        // The viewer gets the same entries that IsValidExtension compares with. A list of only
+        // blanks and separators is left out, as if it was never set.
+        var acceptedExtensions = CleanExtensionList(AcceptedExtension);
+        if (!string.IsNullOrEmpty(AcceptedExtension))
+        {
+          if (acceptedExtensions.Length > 0)
+            json[JsonProperty_AcceptedExtensions] = acceptedExtensions;
+          else
+            json.Remove(JsonProperty_AcceptedExtensions);
+        }
 
         if (context.Consumer != null && !string.IsNullOrWhiteSpace(context.Consumer.JsonProperties))
         {
@@ -774,9 +807,9 @@
               if (MaxFileSizeMb == null && uploadSize != null) json[JsonProperty_MaxFileSizeMb] = Convert.ToInt32(uploadSize);
 
               //which filetypes are allowed. a string semicolonseparated using dot (".")
-              var fileTypeText = jStandardValues[CUSTOMERSETTINGS_STANDARDVALUES_FILETYPES]?.Value<string>();
-              // A whitespace-only AcceptedExtension counts as unset, so the customer list applies.
-              if (string.IsNullOrWhiteSpace(AcceptedExtension) && !string.IsNullOrWhiteSpace(fileTypeText))
+              var fileTypeText = CleanExtensionList(jStandardValues[CUSTOMERSETTINGS_STANDARDVALUES_FILETYPES]?.Value<string>());
+              // An AcceptedExtension without entries counts as unset, so the customer list applies.
+              if (acceptedExtensions.Length == 0 && fileTypeText.Length > 0)
                 json[JsonProperty_AcceptedExtensions] = fileTypeText;
 
               //maximum number of chars
